A new site always starts with the same payment methods displayed: bank transfer, cash on delivery and postal money order on, everything from credit onward off. Code preparing a site's cart defaults needs a supported way to choose, by payment method name, whether each one starts displayed. That choice must stay with the one site being set up, and a name that matches no method should be rejected, not ignored.

The payment method defaults sit in DEFAULT_DT_CART_SETTLE_PROCEDURE, where column 1 is the display flag and each row is one method. The constructor points that column straight at the static DEFAULT_DATA_CART_SETTLE_PROCEDURE_DISP, so every instance holds the same string array. The only way to vary the starting choice today is to write into the array by hand, knowing the row number and that the flags are text. Such a write also reaches every other instance, because there is only one array behind them all.

Two things are therefore needed: a display column that belongs to the instance, and an operation that finds the row by method name and sets its flag. I clone the static column in the constructor and leave the static array as the pristine default. Cloning inside the new method instead would also isolate the change, but it would swap the column out under anyone already holding it, and direct writes would still leak between sites. I copy only this column, since it is the only one this option alters; the general remark in the constructor about shared references then needs its exception stated.

Take the credit row, row 3. Today, putting "true" in DEFAULT_DT_CART_SETTLE_PROCEDURE[1][3] through one instance makes a second instance read "true" there as well, and so does any instance built later. With the column copied, the first instance reads "true" while the second and later ones still read "false". Going the other way, turning off bank transfer for one site changes its row 0 from "true" to "false" and leaves row 0 at "true" elsewhere. A site that asks for nothing gets the same seven values in the same order as now.

The flag has to remain a lowercase string. The column is typed as object[] but is really a string[], so storing a bool in it throws ArrayTypeMismatchException, and bool.ToString would give "True", which differs from the text used in the defaults. The code that fills the cart tables passes elements of these arrays through a boolean conversion, row by row, so keeping the same text and row layout means it needs no change. For the name I search column 0 of the same instance, which keeps the lookup aligned with the rows that are read. A null or unknown name finds nothing, and I throw ArgumentException before any write, because a silently ignored typo would leave a site with the wrong payment choices.

A test should pin down that a fresh instance still has "true" in rows 0 to 2 and "false" in rows 3 to 6, that switching a method on and off again changes only its own row, and that a second instance, whether created before or after the call, keeps the defaults. It should also check that an unknown name throws and leaves all seven flags as they were.

@@ -29,7 +29,8 @@
 
             // The outer arrays were already allocated by their field initializers, which run
             // before this constructor body, so only their slots are filled here. Each slot
-            // receives a reference to a shared static column, not a copy. Every instance's
+            // receives a reference to a shared static column, not a copy, apart from column 1 of
+            // DEFAULT_DT_CART_SETTLE_PROCEDURE, which is copied per instance. Every instance's
             // DEFAULT_DT_CART_ORDER[0] is therefore the same string array, and writing
             // DEFAULT_DT_CART_ORDER[0][2] through one instance changes what all other instances
             // read.
@@ -61,7 +62,9 @@
             // Rows 0 to 2 (bank transfer, cash on delivery, postal money order) start as "true";
             // rows 3 to 6, from credit onward, start as "false". For example,
             // DEFAULT_DT_CART_SETTLE_PROCEDURE[1][3] is "false" for the credit row.
-            DEFAULT_DT_CART_SETTLE_PROCEDURE[1] = DEFAULT_DATA_CART_SETTLE_PROCEDURE_DISP;
+            // This column is a copy, so SetSettleProcedureDisp can change it for one site without
+            // touching the defaults that other instances start from.
+            DEFAULT_DT_CART_SETTLE_PROCEDURE[1] = (object[])DEFAULT_DATA_CART_SETTLE_PROCEDURE_DISP.Clone();
             // All seven entries are "false", so no payment method starts with its arbitrary-change
             // flag set.
             DEFAULT_DT_CART_SETTLE_PROCEDURE[2] = DEFAULT_DATA_CART_SETTLE_PROCEDURE_ARBITRARY_FLG;
@@ -258,6 +261,25 @@
         private static string[] DEFAULT_DATA_CART_SETTLE_PROCEDURE_DISP = { "true", "true", "true", "false", "false", "false", "false" };
 
         /// <summary>
+        /// 決済方法の表示初期値を変更する（このインスタンスのみ）
+        /// </summary>
+        /// <param name="settleMethodName">決済方法名</param>
+        /// <param name="disp">表示する場合はtrue</param>
+        public void SetSettleProcedureDisp(string settleMethodName, bool disp)
+        {
+            // Column 0 holds the method names, row-aligned with the display flags in column 1.
+            int row = Array.IndexOf(DEFAULT_DT_CART_SETTLE_PROCEDURE[0], settleMethodName);
+            if (row < 0)
+            {
+                throw new ArgumentException("該当する決済方法がありません。", "settleMethodName");
+            }
+
+            // The flags are kept as the strings "true" and "false". The column is a string array
+            // at run time, so storing a bool in it would throw ArrayTypeMismatchException.
+            DEFAULT_DT_CART_SETTLE_PROCEDURE[1][row] = disp ? "true" : "false";
+        }
+
+        /// <summary>
         /// 任意変更フラグ
         /// </summary>
         private static string[] DEFAULT_DATA_CART_SETTLE_PROCEDURE_ARBITRARY_FLG = { "false", "false", "false", "false", "false", "false", "false" };
